Dropping an item on the wrong cell of an open armor stand does nothing and says nothing. The one exception is a two-handed weapon dropped on the offhand cell, which lands in the weapon cell. Using an item on the stand, by contrast, shows a message when it cannot be placed.

An item dragged from outside the stand onto a cell that refuses it should land in a free cell that accepts it. Rearranging inside the stand should stay literal. Any drag that is still refused should show the message that using an item shows, so players know why nothing moved.

The drag check and the use path answer the same situation in different ways. When the session is open on the stand, UseItemPrefix hands the held item to PlaceFromPlayer, and if that fails the player gets "$piece_armorstand_cantattach" in the centre of the screen. The drop prefix, when a drag is not allowed, sets __result to false and returns false. Vanilla is skipped, nothing moves, and nothing tells the player why.

The cause of the strictness is that the prefix asks CanPlace about exactly one cell, the one under the cursor. The only help it gives is the two-handed case: if the item is two-handed and pos is the Offhand cell, pos is rewritten to the Weapon cell when there is one. Every other mismatch goes straight to refusal, even if an empty cell that accepts the item sits next to it.

That redirect also shows how to fix this. Because pos is a ref parameter, rewriting it is enough to change where vanilla drops the item, and vanilla still does the moving. I want to extend that idea: when the chosen cell refuses the item, look for a free cell that accepts it and point pos there. The session still decides what goes where, because every candidate passes through the same CanPlace call.

The alternative the code suggests is calling PlaceFromPlayer with -1 from the drop prefix, as UseItemPrefix does. I decide against it because that call takes no amount, while a drag does. Somebody who splits 5 off a stack of 20 expects 5 to move. Leaving the move to vanilla with a new pos keeps the amount as it was passed in, and I do not have to reproduce any moving or set __result for success myself.

The search walks the session inventory row by row from the top left and takes the first cell that has a slot, holds nothing and passes CanPlace. Grid order is simple and predictable. If the stand has general storage cells, which is probably so, an item whose proper cell is occupied can end up in one of those. I find that acceptable: the item is on the stand, as the player asked, and nothing already there is disturbed.

Only empty cells qualify. Choosing an occupied cell would make vanilla swap, and a swap with an item the player did not point at would be a surprise. I also leave out topping up a matching stack elsewhere in the session, since that brings in rules about quality and remaining room, and a drop directly on the stack is still there for it.

The search applies only when fromInventory is not the session's inventory. A drag within the session is a deliberate rearrangement, and an item that jumps to a third cell because the second one refused it would feel like a bug. Such a drag stays refused but now says so. The two-handed redirect keeps applying to both kinds of drag, since today it does not look at fromInventory at all.

The two-handed rule has to hold inside the search as well. If the weapon cell refuses a two-handed item and the search then reaches an empty Offhand cell, it must not put the item there just because CanPlace happens to allow it, as that is the placement the redirect exists to avoid. So the condition becomes a small helper, BelongsInWeaponCell, used both for the redirect and for skipping that cell. When the stand has no Weapon cell the helper is false, pos stays on the Offhand and CanPlace decides, exactly as now.

Take a helmet dragged from the player's inventory onto position (1, 0), where CanPlace says no, while (0, 0) is empty and accepts it. Under the present lines allowed becomes false, __result is false and the helmet stays where it was. Under the new lines the first check still fails, the search returns (0, 0), pos becomes (0, 0), allowed becomes true and vanilla drops the helmet there. If (0, 0) is occupied and no other free cell takes a helmet, the search finds nothing, allowed stays false and the player sees the message.

Now take a two-handed sword dropped on the Offhand cell with a Weapon cell at index 0 that accepts it. Both today and afterwards pos becomes PosOf(0) and CanPlace is asked about that cell, so the result is the same. The difference appears only if the weapon cell refuses: today that is a silent stop, and afterwards a sword coming from outside the session gets the search, with the offhand passed over.

The order relative to the swap check matters. That check concerns dragging out of the session onto an occupied cell, where the occupant would go back into the old cell, and it comes after pos is settled. A rerouted item never comes from the session and always lands on an empty cell, so the two cannot interfere. A refused swap ends at the same refusal point, and the message suits it too: the stand does not take the occupant that would come back.

There is one case where the message would be wrong, namely an item put back on its own cell. If CanPlace objected to an item in the place it already occupies, the player would read that the stand refuses something it is holding. That probably does not happen, but comparing at_target with item before showing the text costs one condition and rules it out. The returned result in that case remains false, as today.

The text itself belongs in one place, so I add a TellRefused helper beside UseItemPrefix and have both paths call it. It tolerates a missing player, because the drop prefix has only Player.m_localPlayer to pass and that can be null. The use path shows the same message at the same moment as before. The comments that describe what happens to a drag, at the top and on the prefix, also need to mention the free cell and the message, otherwise they tell only half of it.

Tests should pin down the chosen cell and the refusal. A drag from outside onto a refusing cell lands in the first accepting empty cell in grid order, with the dragged amount and not the whole stack. A full stand refuses and shows the message. A drag within the session onto a refusing cell moves nothing. A two-handed item never reaches the offhand through the search when a Weapon cell exists. A drop onto a cell that accepts the item stays on that cell. I also want to check in the game that SlotAt gives a negative index for any grid position without a cell, since the search relies on it to skip those.

@@ -6,6 +6,8 @@
  * each container prefix checks that set and skips vanilla's load, save, change tracking, destroy,
  * drop and stack-all for it, while take-all is routed to the session. Drags into or out of the
  * session's inventory are checked against the cells before InventoryGrid.DropItem moves anything.
+ * An item from outside that is dropped on a cell which refuses it goes to the first free cell that
+ * accepts it, and a drag that is still refused shows the same message as a refused use.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -51,6 +53,17 @@
                 itemHash = 0;
         }
 
+        /// <summary>
+        /// Tells the player that the stand does not take an item. Using an item on the stand and
+        /// dragging one in the inventory screen both answer with this message.
+        /// </summary>
+        internal static void TellRefused(Player player)
+        {
+            // The drag path passes the local player, which can be missing.
+            if (player == null) return;
+            player.Message(MessageHud.MessageType.Center, "$piece_armorstand_cantattach");
+        }
+
         [HarmonyPrefix, HarmonyPatch(typeof(ArmorStand), nameof(ArmorStand.UseItem))]
         private static bool UseItemPrefix(ArmorStand __instance, Switch caller, Humanoid user, ItemDrop.ItemData item, ref bool __result)
         {
@@ -69,7 +82,7 @@
                 {
                     // Whether or not placement succeeded, __result is true and vanilla is skipped,
                     // so the item never also goes through vanilla's attach.
-                    if (!StandSession.Current.PlaceFromPlayer(player, item, -1)) player.Message(MessageHud.MessageType.Center, "$piece_armorstand_cantattach");
+                    if (!StandSession.Current.PlaceFromPlayer(player, item, -1)) TellRefused(player);
                     __result = true;
                     return false;
                 }
@@ -179,8 +192,9 @@
     internal static class InventoryGridDropItemPatch
     {
         /// <summary>
-        /// pos is passed by ref, so the offhand redirect below changes where vanilla drops the
-        /// item.
+        /// pos is passed by ref, so the offhand redirect and the search for a free cell below
+        /// change where vanilla drops the item. Vanilla still does the moving, with the amount
+        /// that was dragged.
         /// </summary>
         private static bool Prefix(InventoryGrid __instance, Inventory fromInventory, ItemDrop.ItemData item, int amount, ref Vector2i pos, ref bool __result)
         {
@@ -195,17 +209,24 @@
 
                 bool allowed = true;
 
-                // A two-handed weapon dropped on the offhand cell lands in the weapon cell instead
-                if (target == session_inv && item.IsTwoHanded() && session.SlotAt(pos) == session.CellOf(CellKind.Offhand))
+                if (target == session_inv)
                 {
-                    int weapon_cell = session.CellOf(CellKind.Weapon);
-                    // When there is no Weapon cell, pos stays on the Offhand, and CanPlace decides
-                    // there.
-                    if (weapon_cell >= 0) pos = session.PosOf(weapon_cell);
+                    // A two-handed weapon dropped on the offhand cell lands in the weapon cell
+                    // instead. When there is no Weapon cell, pos stays on the Offhand, and
+                    // CanPlace decides there.
+                    if (BelongsInWeaponCell(session, item, session.SlotAt(pos)))
+                        pos = session.PosOf(session.CellOf(CellKind.Weapon));
+
+                    allowed = session.CanPlace(session.SlotAt(pos), item);
+
+                    // An item from outside moves on to a free cell that accepts it. A drag within
+                    // the session is a deliberate rearrangement, so it is never sent elsewhere.
+                    if (!allowed && fromInventory != session_inv && TryFindFreeCell(session, item, out Vector2i free))
+                    {
+                        pos = free;
+                        allowed = true;
+                    }
                 }
-
-                if (target == session_inv)
-                    allowed = session.CanPlace(session.SlotAt(pos), item);
 
                 // When dragging out of the session onto an occupied cell, a swap would send the
                 // occupant back into the dragged item's old cell, so that cell must accept it too.
@@ -216,6 +237,9 @@
 
                 if (allowed) return true;
 
+                // An item put back on its own cell has not been refused by the stand, so it gets
+                // no message.
+                if (at_target != item) ArmorStandPatches.TellRefused(Player.m_localPlayer);
                 __result = false;       // Nothing is placed
                 return false;
             }
@@ -224,6 +248,46 @@
                 AdvancedArmorStandPlugin.Log.LogError($"InventoryGrid.DropItem prefix failed: {e}");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when slot is the offhand cell, the item is two-handed, and the stand has a weapon
+        /// cell to take it instead.
+        /// </summary>
+        private static bool BelongsInWeaponCell(StandSession session, ItemDrop.ItemData item, int slot)
+        {
+            return item.IsTwoHanded()
+                && slot == session.CellOf(CellKind.Offhand)
+                && session.CellOf(CellKind.Weapon) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first empty cell that accepts the item, row by row from the top left.
+        /// Occupied cells are passed over, so the item never swaps with one the player did not
+        /// point at.
+        /// </summary>
+        private static bool TryFindFreeCell(StandSession session, ItemDrop.ItemData item, out Vector2i free)
+        {
+            Inventory inventory = session.Inventory;
+            for (int y = 0; y < inventory.GetHeight(); y++)
+            {
+                for (int x = 0; x < inventory.GetWidth(); x++)
+                {
+                    Vector2i candidate = new Vector2i(x, y);
+                    int slot = session.SlotAt(candidate);
+                    if (slot < 0 || inventory.GetItemAt(x, y) != null) continue;
+
+                    // The offhand stays closed to two-handed items here as well.
+                    if (BelongsInWeaponCell(session, item, slot)) continue;
+                    if (!session.CanPlace(slot, item)) continue;
+
+                    free = candidate;
+                    return true;
+                }
+            }
+
+            free = default;
+            return false;
         }
 
         // Whether dropping onto an occupied cell swaps the two items
